When an element of a text table collection cannot be read, nothing records which read failed. A native error turns into an exception that does not say which collection or which index was asked for. A wrapper of the wrong type is quietly turned into null. Reading the enumerator's Current before the first MoveNext sends a huge index to the native side with no hint of why. I want each of these cases written to the trace output, with the collection handle and index, so failures can be traced back. Results and exceptions must stay exactly as they are.

This class wraps a native collection that has no lookup by name. Each access goes straight through to CSWrap. GetItemByIndex, Count and GetObjectItemByIndex all follow the same pattern: call the native function, and if the returned error pointer is non-zero, throw whatever DTS_ObjectMapper.createException builds from it. Otherwise the two element accessors hand the returned handle and type to DTS_ObjectMapper.createObject and cast the result with `as`, to DtsTextTableElement or to DtsObject. The mapper builds this wrapper from a handle when it sees eMCDTEXTTABLEELEMENTS, so these calls are the only route from this wrapper to the native elements.

The diagnostic gaps come straight out of that pattern. First, the error path drops context. The exception comes from the native error object alone. The index that was passed without a range check, and the handle of the collection it was passed to, appear nowhere. If a caller asks for index 7 on a collection whose Count is 4, and the native side probably rejects it, the caller gets an exception that cannot be tied to that call.

Second, the `as` casts fail silently. The doc comment on GetItemByIndex says so outright: a wrapper of another type comes back as null. The caller then gets a NullReferenceException somewhere further on, far from where the type went wrong. At that point nobody can tell whether the native side returned no object or returned an object of an unexpected type. The native type value in containee.m_type is the most useful clue, and it is thrown away.

Third, the nested enumerator keeps m_index at -1 until the first MoveNext. Current casts m_index to uint before passing it on. Reading Current too early therefore asks the native side for index 4294967295. Whatever error comes back is hard to connect to a misused enumerator.

I want to trace these cases without changing behaviour. The task is explicit that results and exceptions stay the same. So I will not add range checks, replace the null return with an exception, or wrap the native exception in another one. Each of those would be a reasonable change, but each would alter what callers see today. Any of them can come later. What I add is observation only: a line written through System.Diagnostics.Trace just before the existing throw, and a line when a cast yields null. Trace is in the standard library, needs no new dependency, and its output goes to whatever listeners the host application has attached. The only import this needs is System.Diagnostics.

To keep the messages consistent, I will add one private helper, TraceDiagnostic(operation, detail). It prefixes every line with the collection's handle in hex and the operation name, and it writes under the category "Calrito.Dts". A second helper, TraceCastFailure, handles the two cast sites. If createObject returned nothing at all, it reports that no wrapper was created for the native type. Otherwise it reports the runtime type name of the wrapper that was created, together with the native type and the type that was expected. Both helpers are private instance methods. The nested enumerator class can still reach them through m_classList, because a nested type may call private members of its outer class.

One case needs care: the element accessors take the result of createObject into a local of type object before casting. The original single expression did the same cast. Only the intermediate value is now kept, so the value returned is the same reference, or the same null, as before. The return types MCDTextTableElement and MCDObject do not change. Nothing in the mapper's switch that builds this wrapper is affected.

On the error paths, I considered including Count in the message for a failed GetItemByIndex. Count is itself a native call that can throw. Calling it inside an error path could replace the real exception with a second one. The message therefore carries only the index and the handle. The handle is read from the property, so a call on an already disposed wrapper shows 0x0. That is itself a useful clue.

For the enumerator, Current traces when m_index is below zero, which covers a read before MoveNext and a read after Reset. It still goes on to call GetItemByIndex with (uint)m_index exactly as before, and the message states that -1 is being passed on as 4294967295. I am leaving reads past the end alone. Detecting them would mean querying Count again inside Current. That adds a native call to every read and could itself throw. The existing comment about two reads making two native calls stays true, because the new check makes no native call.

Two examples. Suppose a collection has handle 0x1A2B and the native side rejects GetItemByIndex(7). Today that call throws the mapped exception and nothing else happens. With the new lines, the trace first receives "DtsTextTableElements[0x1A2B] GetItemByIndex: native call failed for index 7" under category Calrito.Dts, and then the same exception is thrown. Now suppose GetEnumerator is called and Current is read immediately. Today GetItemByIndex(4294967295) runs without any trace. Afterwards, a line saying Current was read before the first MoveNext appears first, and then the same call runs with the same result or exception.

The Count property and GetObjectItemByIndex get the same error-path trace. The cast trace on GetObjectItemByIndex names DtsObject as the expected type. ObjectType and ObjectID are not collection access and belong to the shared DtsObject surface, so I leave them untouched. The header comment and the GetItemByIndex doc comment both describe the error and cast behaviour. I will extend them to say that these cases are now traced, so that neither comment is left incomplete.

A test should attach a custom TraceListener that collects its output. It should then check three things. First, a failing native read still throws the exception it throws today, and the collected output contains the handle and the index. Second, a successful read writes nothing. Third, reading Current on a fresh enumerator writes the before-MoveNext line. It should also check that an empty collection still gives an empty list from ToList and false from the first MoveNext, with no trace output, so that the diagnostics stay silent on the normal paths.

@@ -5,9 +5,13 @@
  * a non-zero pointer from any CSWrap call becomes the exception DTS_ObjectMapper.createException
  * builds. Construction registers the wrapper under its handle, and disposal unregisters it once
  * and zeroes the handle.
+ * Failed native calls, element wrappers that do not cast to the expected type and enumerator reads
+ * before the first MoveNext are written to System.Diagnostics.Trace under the category
+ * "Calrito.Dts", with the collection handle and index; results and exceptions are unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calrito.Dts
 {
@@ -59,19 +63,53 @@
             set { m_dtsHandle = value; }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this collection to the trace listeners, prefixed with the
+        /// native handle and the operation. It has no effect on results or exceptions.
+        /// </summary>
+        private void TraceDiagnostic(string operation, string detail)
+        {
+            Trace.WriteLine(String.Format("DtsTextTableElements[0x{0:X}] {1}: {2}",
+                Handle.ToInt64(), operation, detail), "Calrito.Dts");
+        }
+
+        /// <summary>
+        /// Records why an element accessor is about to return null: either the mapper created no
+        /// wrapper for the native type, or it created one of a type other than the expected one.
+        /// </summary>
+        private void TraceCastFailure(string operation, UInt32 index, object created, object nativeType, string expected)
+        {
+            if (created == null)
+                TraceDiagnostic(operation, String.Format(
+                    "no wrapper was created for element {0} of native type {1}; returning null",
+                    index, nativeType));
+            else
+                TraceDiagnostic(operation, String.Format(
+                    "element {0} of native type {1} is {2}, not {3}; returning null",
+                    index, nativeType, created.GetType().Name, expected));
+        }
+
 
 
         /// <summary>
         /// The index goes to the native side without a range check. The result is cast to
-        /// DtsTextTableElement, which gives null for a wrapper of another type.
+        /// DtsTextTableElement, which gives null for a wrapper of another type. A native error and
+        /// a null result are both traced with the index before the call ends.
         /// </summary>
         public MCDTextTableElement GetItemByIndex(UInt32 index)
         {
             ObjectInfo_Struct containee = new ObjectInfo_Struct();
             IntPtr ptrError = CSWrap.CSNIDTS_DtsTextTableElements_getItemByIndex(Handle, index, out containee);
             if (ptrError != IntPtr.Zero)
+            {
+                TraceDiagnostic("GetItemByIndex", String.Format("native call failed for index {0}", index));
                 throw DTS_ObjectMapper.createException(ptrError);
-            return DTS_ObjectMapper.createObject(containee.m_handle, containee.m_type) as DtsTextTableElement;
+            }
+            object created = DTS_ObjectMapper.createObject(containee.m_handle, containee.m_type);
+            DtsTextTableElement element = created as DtsTextTableElement;
+            if (element == null)
+                TraceCastFailure("GetItemByIndex", index, created, containee.m_type, "DtsTextTableElement");
+            return element;
         }
         public uint Count
         {
@@ -80,7 +118,10 @@
                 UInt32 containee;
                 IntPtr ptrError = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out containee);
                 if (ptrError != IntPtr.Zero)
+                {
+                    TraceDiagnostic("Count", "native call failed");
                     throw DTS_ObjectMapper.createException(ptrError);
+                }
                 return containee;
             }
         }
@@ -92,8 +133,15 @@
             ObjectInfo_Struct containee = new ObjectInfo_Struct();
             IntPtr ptrError = CSWrap.CSNIDTS_DtsCollection_getObjectItemByIndex(Handle, index, out containee);
             if (ptrError != IntPtr.Zero)
+            {
+                TraceDiagnostic("GetObjectItemByIndex", String.Format("native call failed for index {0}", index));
                 throw DTS_ObjectMapper.createException(ptrError);
-            return DTS_ObjectMapper.createObject(containee.m_handle, containee.m_type) as DtsObject;
+            }
+            object created = DTS_ObjectMapper.createObject(containee.m_handle, containee.m_type);
+            DtsObject item = created as DtsObject;
+            if (item == null)
+                TraceCastFailure("GetObjectItemByIndex", index, created, containee.m_type, "DtsObject");
+            return item;
         }
         public MCDObjectType ObjectType
         {
@@ -172,6 +220,11 @@
 			    {
 				    // Current calls GetItemByIndex each time it is read, so two reads at one
 				    // position make two native calls.
+				    // A negative position means Current is read before the first MoveNext or
+				    // after Reset; it is traced and then passed on unchanged.
+				    if (m_index < 0)
+					    m_classList.TraceDiagnostic("Enumerator.Current",
+						    "read before the first MoveNext; index -1 is passed on as 4294967295");
 				    return m_classList.GetItemByIndex((uint)m_index);
 			    }
 		    }
